The unit total for a list of timers covers stopped timers only, so a sheet entry whose timer is still going shows less time than has really been worked. A caller should be able to ask for the total including running timers, by giving a UTC moment up to which they all count. Running timers should follow the same pooling and rounding rules as stopped ones. A running timer that starts after that moment, or has no stored elapsed value, should add no time. Totals requested without a moment must stay exactly as they are.

The list form of GetTimerUnits walks the timers and does all its work inside a check on !timer.IsRunning. A running timer therefore never reaches the pool or the per-timer rounding, and there is no argument that lets a caller say otherwise. For a total that is about to be saved this is sensible, because a running timer has no final figure yet. For a total shown while somebody is working it is an undercount, and the model already holds the start time needed to do better.

A caller can't easily make up the difference from outside. Taking the stopped total and adding units for the running timer rounds the two parts separately, whereas timers with AccumulateTimerSetting are meant to have their raw seconds added together first. The running seconds have to enter the same loop as the stopped ones, so the feature belongs in this method and not in the code that calls it.

Simply dropping the check is not an option. The time entry presenter and the active timer manager both call the one-argument form, and they must go on getting the total they get today. I keep that signature and have it pass no moment to a shared private summing method, which then leaves running timers out as before. A second public form takes the moment and passes it on. I prefer a separate overload to an optional parameter, because the existing method keeps its exact shape for assemblies already compiled against it.

I choose a moment over a plain yes/no switch because of how live time is read. ElapsedSeconds takes DateTime.UtcNow each time it is asked, so several running timers in one list would each be measured against a slightly different clock reading, and the result could never be pinned in a test. With one supplied moment every running timer is measured to the same point, and the caller can reuse that value for anything else it shows alongside. The subtraction of two DateTime values ignores their kind, so the comment on the new form states that the moment must be UTC.

The live subtraction sits inside the ElapsedSeconds getter. I pull it into a small private helper that takes the moment, and the getter calls it with DateTime.UtcNow. The conversion through Convert.ToInt64 stays the same, so the property gives what it gives now, and live seconds and seconds up to a moment can't drift apart in how they round fractions.

Take a stopped timer with 600 stored seconds and a running one that started 1800 seconds before the chosen moment, both accumulating with standard rounding and an increment of 0.25. Today only the 600 seconds count, and the total is 0.25. With the moment supplied the pool holds 2400 seconds, which is forty minutes, and the total becomes 0.75. Calling without a moment still gives 0.25.

Two odd cases need a decision. If the start lies after the moment, perhaps because clocks on two machines disagree, the subtraction is negative: a start 30 seconds late gives -30, and a pool of 600 would shrink to 570. I floor the running seconds at zero for the new total, so the pool stays at 600. I don't put that floor into the shared helper, because ElapsedSeconds can return a negative number today and this work has no reason to alter the property.

The other case is a row with no stored elapsed value. ElapsedSeconds reads zero there, and the new total should agree with it instead of inventing time from a start that may be missing too. So only a stored zero is measured to the moment; a missing row, a missing value or a real stored figure all go through ElapsedSeconds. The lifted comparison with zero covers the missing value without a check of its own.

Inside the loop I work out the seconds once per timer and use that number in both branches, pooled and non-accumulating. The non-accumulating branch also sets the pool to zero, which discards pooled seconds if the previous timers share its method and increment but do accumulate. That applies to the total today and will apply to the new one. I leave it alone, since correcting it changes existing totals and deserves its own decision. The comment at the head of the file says the list form covers stopped timers only, so it has to mention the second form.

Tests should pin the mixed pooled case above with a fixed moment, and the same list without a moment to show that the old total holds. Beyond that I want a non-accumulating running timer rounded by itself, two running timers measured to one moment, a start later than the moment that adds nothing, and a row with a null elapsed value that adds nothing. Because the moment is an argument, none of these has to depend on the real clock.

@@ -3,8 +3,9 @@
  * settings, along with elapsed time worked out from the row. A timer whose stored elapsed seconds
  * are zero or missing counts as running, and its elapsed time is measured from its start to the
  * current UTC time. The first GetTimerUnits turns seconds into hours, applies the chosen rounding
- * and rounds to two decimals. The list overload sums units over stopped timers only, pooling raw
- * seconds across timers that accumulate before rounding.
+ * and rounds to two decimals. The list overload sums units over stopped timers only or, when given
+ * a UTC moment, over running timers too, measured up to that moment. Either way raw seconds are
+ * pooled across timers that accumulate before rounding.
  */
 using System;
 
@@ -179,7 +180,7 @@
                 // ago returns 90, and Convert.ToInt64 rounds the fractional seconds to the nearest
                 // whole number.
                 if (seconds.Value == 0)
-                    return Convert.ToInt64((DateTime.UtcNow - TimerStartUtc).TotalSeconds);
+                    return GetSecondsSinceStart(DateTime.UtcNow);
 
                 return Convert.ToInt64(seconds.Value);
             }
@@ -190,6 +191,26 @@
         #endregion
 
 		#region Helpers
+
+		private long GetSecondsSinceStart(DateTime momentUtc)
+		{
+			return Convert.ToInt64((momentUtc - TimerStartUtc).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Like ElapsedSeconds, but a running timer is measured up to the given UTC moment instead
+		/// of the current time.
+		/// </summary>
+		private long GetElapsedSecondsAsOf(DateTime asOfUtc)
+		{
+			// Only a stored zero is measured from the start. A stopped timer keeps its stored
+			// seconds, and a missing row or value reads as 0, just as ElapsedSeconds gives it.
+			if (DataSourceRow == null || DataSourceRow.Field<int?>(TimerEntity.ElapsedSeconds) != 0)
+				return ElapsedSeconds;
+
+			// A timer that starts after the moment must not take time away from the others.
+			return System.Math.Max(0L, GetSecondsSinceStart(asOfUtc));
+		}
 
 		public static decimal GetTimerUnits(decimal elapsedSeconds, RoundingMethod roundingMethod, decimal roundingIncrement)
 		{
@@ -227,6 +248,23 @@
 		/// </summary>
 		public static decimal GetTimerUnits([NotNull] ModelList<TimerModel> timers)
 		{
+			return SumTimerUnits(timers, null);
+		}
+
+		/// <summary>
+		/// Sums the timers by the same pooling and rounding rules, but includes running timers,
+		/// all measured from their start to the one given moment. The moment must be in UTC.
+		/// </summary>
+		public static decimal GetTimerUnits([NotNull] ModelList<TimerModel> timers, DateTime asOfUtc)
+		{
+			return SumTimerUnits(timers, asOfUtc);
+		}
+
+		/// <summary>
+		/// Running timers are left out when runningAsOfUtc is null.
+		/// </summary>
+		private static decimal SumTimerUnits([NotNull] ModelList<TimerModel> timers, DateTime? runningAsOfUtc)
+		{
 			if (timers.Count == 0)
 				return 0m;
 
@@ -240,8 +278,12 @@
 
 			foreach (var timer in timers)
 			{
-				if (!timer.IsRunning)
+				if (runningAsOfUtc.HasValue || !timer.IsRunning)
 				{
+					var timerSeconds = runningAsOfUtc.HasValue
+						? timer.GetElapsedSecondsAsOf(runningAsOfUtc.Value)
+						: timer.ElapsedSeconds;
+
 					// Different rounding method or increment => get stuff so far and accumulate it
 					// Technically should not happen
 					if (timer.RoundingMethod != roundingMethod
@@ -258,12 +300,12 @@
 					roundingIncrement = timer.RoundingIncrement;
 
 					if (timer.AccumulateTimerSetting)
-						elapsedSeconds = checked(elapsedSeconds + timer.ElapsedSeconds);
+						elapsedSeconds = checked(elapsedSeconds + timerSeconds);
 					else
 					{
 						// A non-accumulating timer is converted and rounded on its own, using its
 						// own method and increment.
-						result += TimerModel.GetTimerUnits(timer.ElapsedSeconds, timer.RoundingMethod, timer.RoundingIncrement);
+						result += TimerModel.GetTimerUnits(timerSeconds, timer.RoundingMethod, timer.RoundingIncrement);
 						result = System.Math.Round(result, 2, MidpointRounding.AwayFromZero);
 						elapsedSeconds = 0;
 					}
